When the same claim is listed under several of the given titles, only the first title keeps it, and the others silently lose part of what they enforce. Each title should carry every claim listed under it, still without repeats within one title.

The tied claims come from joining IdTytuluWykonawczego to Ident, and the result then goes through Distinct with _roszczeniaComparer. That comparer looks at IdRoszczenia alone, so two rows for one claim that point at different titles count as duplicates, and only the first survives. As the header comment says, the whole tied set is passed on for every title and each title's own claims are picked out afterwards. A row dropped here is therefore probably gone for its title for good.

Say claim 1 is listed under title 10 and again under title 20, and both titles are given. The join yields (1, 10) and (1, 20), and today Distinct leaves just (1, 10), so title 20 ends up without claim 1. With claim and title together as the key, both rows stay. If the input also repeats (1, 10), that repeat still collapses, as does the extra row the join produces when two title rows share an Ident.

I could widen _roszczeniaComparer to include the title, but it also drives the Except that yields the loose claims. There, identity by claim alone is right: a claim with one row under a given title and another under an unknown title must not show up as loose. So the comparer stays as it is, and the tied rows are grouped by the pair, taking the first of each group. GroupBy keeps groups in order of first appearance, so input without shared claims gives the same tied rows in the same order as now. The set of tied claim ids does not change either, which leaves the loose result alone.

The visible effect is that a shared claim can now appear under more than one title, so anything adding up claims across titles would count it once per title; that still has to be checked. The comments on deduplication and on the comparer's role need to follow. A test should pin down claim 1 under titles 10 and 20 reaching the title creator as two rows, a repeated (1, 10) reaching it once, and claim 1 staying out of the loose list when one of its rows names an unknown title.

@@ -1,9 +1,10 @@
 /*
  * Builds TytulyWykonawczeData from title rows and claim rows, splitting the claims into those tied
  * to one of the given titles and loose ones. Tied claims are found by joining IdTytuluWykonawczego
- * to Ident and are then deduplicated by IdRoszczenia, and loose claims are the remainder. The
- * whole tied set goes to KSQLTytulWykonawczyCreator for every title, and that creator picks out
- * each title's own claims.
+ * to Ident and are then deduplicated by IdRoszczenia within each title, so a claim listed under
+ * several titles is kept once for each of them. Loose claims are the remainder. The whole tied set
+ * goes to KSQLTytulWykonawczyCreator for every title, and that creator picks out each title's own
+ * claims.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
         public KSQLTytulyWykonawczeDataCreator(IKSQLTytulWykonawczyCreator tytulWykonawczyCreator)
         {
             _tytulWykonawczyCreator = tytulWykonawczyCreator;
-            // The comparer is built from IdRoszczenia alone, and it drives both the Distinct and
-            // the Except below.
+            // The comparer is built from IdRoszczenia alone, and it drives only the Except below:
+            // a claim tied to any given title is never loose, whatever its other rows point at.
             _roszczeniaComparer = new UniversalEqualityComparer<KSQLRoszczenie>((r1, r2) => r1.IdRoszczenia == r2.IdRoszczenia, x => x.IdRoszczenia.GetHashCode());
         }
 
@@ -41,7 +42,10 @@
             {
                 roszczeniaWithTytul = roszczenia
                     .Join(tytuly, r => r.IdTytuluWykonawczego, t => t.Ident, (r, t) => r)
-                    .Distinct(_roszczeniaComparer)
+                    // One row per claim and title. For example, claim 1 listed under titles 10 and
+                    // 20 stays as two rows, while a repeated row for title 10 is dropped.
+                    .GroupBy(r => (r.IdRoszczenia, r.IdTytuluWykonawczego))
+                    .Select(g => g.First())
                     .ToArray();
 
                 // Except also collapses duplicates by IdRoszczenia. For example, claims 1, 2, 2, 3
